The VRM playback service can only play back from a camera's primary recorder. The recorder that decides whether the service handles a camera, and the playback source given to its stream, are both fixed inside it. A derived service for another recording source of the same camera must therefore rewrite both the check and the stream creation, and the two can easily drift apart. Derived services should be able to state their own playback source and supply the recorder that belongs to it, while reusing everything else. Existing construction and existing derived services must behave exactly as now.

The service makes two decisions about where a recording comes from, and it makes them in different methods. WorksWith asks deviceConfigurationService.GetRecorder for the camera's recorder and accepts the displayable only when that recorder is of type Vrm. CreateStream then builds a VrmArchiveCameoContentStream and passes PlaybackSourceType.BvipPrimaryRecorder as a literal. Both are sensible for the ordinary case, but neither can be varied without replacing the method around it.

That matters because the class is already used as a base. VrmBlockformatCameoContentService derives from it and overrides WorksWith and CreateContent, so reuse through inheritance is an established pattern here. A derived service that wants the archive of another recording source has to repeat the camera extraction, the null handling, the type test and the display name lookup just to change one call and one argument. Worse, it can override one method and forget the other: the check would then approve one recorder while the stream still names the primary one.

I want the base class to own the shared steps and leave open only the two things that really differ, the playback source and the recorder lookup. The source is a plain value that holds for the lifetime of a service, so it belongs in a constructor argument kept in a readonly field, next to the other dependencies. The recorder depends on the camera in hand, so it has to be a method, and a protected virtual one named GetPlaybackRecorder fits. Its default returns exactly what WorksWith asks for today.

I considered turning the source into a virtual property as well. It would work, but a source that could change between calls has no meaning here, and the class already takes everything else it depends on through its constructor. I also considered passing a recorder lookup delegate into the constructor. That would put both choices in one place, yet an override is more in keeping with a class whose methods are already overridden by a derived service, and it gives the derived class direct access to the protected deviceConfigurationService field.

The existing public constructor keeps its five parameters and forwards to the new one with BvipPrimaryRecorder. The new six-parameter constructor is protected rather than public for two reasons. It is only useful together with an overridden lookup, which requires a derived class anyway. And if the service is created by a dependency injection container, which is probably the case, a second and longer public constructor could be picked up by mistake and fail on an argument that nobody registers. With one public constructor there is nothing new to choose from.

The recorder type stays fixed at Vrm. It is tempting to open that up too, but CreateStream always makes a VrmArchiveCameoContentStream, so accepting a different recorder type would promise something the stream probably cannot deliver. A derived service can choose which recorder is examined, not whether that recorder has to be a VRM. The null test on the result also stays in WorksWith, so an override may return null for a camera without a recorder for its source, and the displayable is then declined.

Take a camera whose GetRecorder result is a VRM. Today WorksWith returns true and CreateStream names BvipPrimaryRecorder. With the change, a service built through the public constructor goes through the default GetPlaybackRecorder, gets the same recorder, returns true, and passes the field, which holds BvipPrimaryRecorder. The result is the same. A displayable without a camera still gives false and null respectively, because those early returns come before either new piece is reached.

Now take a camera for which GetRecorder returns null but which a VRM records as another source. Today WorksWith gives false, and calling CreateStream directly would still name the primary recorder. A derived service that passes its own source and returns that VRM from GetPlaybackRecorder gets true from the inherited WorksWith, and the inherited CreateStream names the source it was given. Neither method needs to be overridden for that.

The base class cannot verify that the source and the recorder belong together. Only the derived service knows that, so the comments on the constructor and on the method should point at each other. The comment in CreateStream that says the primary recorder is named also becomes false for derived services and has to be reworded. One thing to check is that PlaybackSourceType is a public type, since it now appears in a protected signature of a public class; it most likely is, because it is a parameter of the stream's constructor.

Tests should pin down both sides. For the public constructor: true for a VRM recorder, false for a null recorder and for one of another type, and a stream created with BvipPrimaryRecorder. For a small derived test service: WorksWith must follow the overridden lookup even when GetRecorder would return null, must return false when the override returns null or a recorder that is not a VRM, and the stream must carry the source handed to the protected constructor.

@@ -4,6 +4,9 @@
  * for the camera, and CreateContent makes a DIBOS archive content from the displayable.
  * ConnectStream then joins the two by handing the stream to the content. Both CreateStream and
  * WorksWith start from the camera extracted from the displayable.
+ * By default the primary recorder is the playback source. A derived service can name another
+ * source through the protected constructor and supply the matching recorder by overriding
+ * GetPlaybackRecorder; that recorder must be a VRM as well.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Playback content service of cameras recorded by a VRM: it works with displayables whose camera a VRM records,
     /// gives them a VRM archive stream (its archive is set once the recorder delivers it) and a DIBOS archive content.
+    /// It plays back from the primary recorder unless a derived service states another playback source.
     /// </summary>
     public class VrmPlaybackCameoContentService : CameoContentServiceBase
     {
@@ -29,18 +33,45 @@
         protected readonly IPlaybackMode playbackMode;
         protected readonly ICameoContentImageProviderFactory cameoContentImageProviderFactory;
 
+        /// <summary>
+        /// Playback source named in every stream of this service; GetPlaybackRecorder gives the recorder behind it.
+        /// </summary>
+        protected readonly PlaybackSourceType playbackSourceType;
+
         public VrmPlaybackCameoContentService(
             IDeviceConfigurationService deviceConfigurationService,
             IDisplayNameProviderService nameProviderService,
             IArchiveFactory archiveFactory,
             IPlaybackMode playbackMode,
             ICameoContentImageProviderFactory cameoContentImageProviderFactory)
+            : this(
+                deviceConfigurationService,
+                nameProviderService,
+                archiveFactory,
+                playbackMode,
+                cameoContentImageProviderFactory,
+                PlaybackSourceType.BvipPrimaryRecorder)
+        {
+        }
+
+        /// <summary>
+        /// For derived services that play back from another source than the primary recorder. Such a service
+        /// also overrides GetPlaybackRecorder, so that the recorder checked is the one the streams name.
+        /// </summary>
+        protected VrmPlaybackCameoContentService(
+            IDeviceConfigurationService deviceConfigurationService,
+            IDisplayNameProviderService nameProviderService,
+            IArchiveFactory archiveFactory,
+            IPlaybackMode playbackMode,
+            ICameoContentImageProviderFactory cameoContentImageProviderFactory,
+            PlaybackSourceType playbackSourceType)
         {
             this.deviceConfigurationService = deviceConfigurationService;
             this.nameProviderService = nameProviderService;
             this.archiveFactory = archiveFactory;
             this.playbackMode = playbackMode;
             this.cameoContentImageProviderFactory = cameoContentImageProviderFactory;
+            this.playbackSourceType = playbackSourceType;
         }
 
         public override bool WorksWith(ICameoDisplayable displayable)
@@ -53,8 +84,17 @@
             }
             // A camera with no recorder, or with a recorder of another type, is left to other
             // services.
-            IRecorder recorder = deviceConfigurationService.GetRecorder(camera);
+            IRecorder recorder = GetPlaybackRecorder(camera);
             return recorder != null && recorder.Type.RecorderDeviceType == RecorderDeviceType.Vrm;
+        }
+
+        /// <summary>
+        /// Gives the recorder that holds the recordings of the camera for the playback source of this service,
+        /// or null if there is none. A derived service that states another playback source overrides this.
+        /// </summary>
+        protected virtual IRecorder GetPlaybackRecorder(ICamera camera)
+        {
+            return deviceConfigurationService.GetRecorder(camera);
         }
 
         public override ICameoContentStream CreateStream(ICameoDisplayable displayable)
@@ -66,9 +106,9 @@
             {
                 return null;
             }
-            // The display name is read once, when the stream is created, and the primary recorder
-            // is named as the playback source.
-            return new VrmArchiveCameoContentStream(camera, nameProviderService.GetDisplayName(camera), PlaybackSourceType.BvipPrimaryRecorder);
+            // The display name is read once, when the stream is created. The playback source is the
+            // one given at construction, the primary recorder by default.
+            return new VrmArchiveCameoContentStream(camera, nameProviderService.GetDisplayName(camera), playbackSourceType);
         }
 
         public override ICameoContent CreateContent(ICameoDisplayable displayable)
